Each camera preset should be a complete framing, but today only the position belongs to it. Moving to index 2 swaps the aim to the neck in a single frame, and no later move brings it back to the center bone, so presets 0 and 1 look different depending on what came before. Let each preset have its own move time and aim bone, adjustable in the inspector, with 0 and 1 aiming at the center and 2 at the neck. When the aim changes, it should glide over the length of the move. Current move times stay as defaults.

A preset in this class is really three decisions: where the camera goes, how long it takes, and what it looks at. Only the first is data, in m_CameraTransform. The second is an if on index 1 inside MoveInAction, and the third is an if on index 2 inside MoveIn. I want all three to belong to the preset, because the trouble comes from the third being only half expressed.

MoveIn assigns m_FollowObj only when the index is 2, and there it becomes m_Neck. No branch handles the other indices, so a move to 0 or 1 inherits whatever is being followed. Init puts m_FollowObj on m_Center, so before any move to 2 those presets aim at the center bone, and afterwards they aim at the neck. The cover shoot scene manager calls MoveIn with 1, 2 and 0, so a return from the neck preset to another one is probably a normal path and not a corner case.

The second weakness is timing. The position travels with an easeInOutSine tween over the whole duration, while the aim target changes at once, because Update reads m_FollowObj.transform.position directly. Say the center bone is at height 1.0 and the neck at 1.5. On the first Update after MoveIn(2) the look point is already at 1.5, although the camera has hardly left its old place. Further damping of the rotation probably softens what the player sees, but the aim still leads the move instead of going along with it.

For the data I add a small serializable CameraShot with a duration and a lookAt value, and an m_Shots array in the same order as m_CameraTransform. The initializer carries today's numbers: 0.8 seconds for 0 and 2, and 1.2 seconds for 1, which is what 0.8 plus 0.4 gives now. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should pick up these defaults without being touched. The two types stay private to the class, since callers only ever pass an index.

The smaller alternative is an else in MoveIn that sets m_FollowObj back to m_Center. That cures the inheritance, but it adds a second abrupt jump, this time from neck to center, and keeps the aim and the timing as index checks in two different methods. Replacing m_CameraTransform with one array that also holds the transforms would be tidier on paper, but it would drop the references already saved in scenes. A parallel array avoids that loss.

A parallel array can be shorter than the one beside it. Today an index of 3 with a fourth transform moves for 0.8 seconds and leaves the target alone, and that has to keep working. MoveIn therefore falls back to a fresh CameraShot for any index outside m_Shots, whose defaults are 0.8 seconds and LookTarget.Current, meaning keep the followed bone. The check covers negative indices as well, so a bad index still fails at the m_CameraTransform lookup in the coroutine and nowhere new.

For the glide I keep a start point, an elapsed time and a duration. When the target changes, Follow stores the present look point in m_LookFrom, switches m_FollowObj and restarts the clock. LookPoint then blends from the stored point to the live bone position. The start is a fixed world point and the end is read from the bone each frame, so animation on the new bone is followed with growing weight and fully once the glide is over.

The blend uses 0.5 minus 0.5 times the cosine of pi times progress, which is the sine ease the tween uses. With the same bones, MoveIn(2) gives a look height of about 1.07 after 0.2 seconds, 1.25 after 0.4 and 1.5 from 0.8 onward. A later MoveIn(0) takes the height back to 1.0 over 0.8 seconds, where the present code leaves it at 1.5. I note the dependency beside the tween, because changing the ease there alone would quietly pull the two apart.

Running the glide through a LeanTween value tween would also work, but Update already has to compute the look point every frame, and a few fields are easier to follow than a callback. Accumulating Time.deltaTime keeps the glide on scaled time, as WaitForSeconds is, so a slowed or paused game should hold the aim along with the move. The two may differ by about a frame depending on update order, which does not matter here.

Interruptions need care. If MoveIn(0) arrives 0.4 seconds into a move to the neck, the aim is at 1.25, and the new glide has to start there and not at either bone. Calling LookPoint before m_FollowObj changes gives exactly that. If the new shot wants the bone already being followed, Follow returns early. A glide under way then finishes on its own clock, and a settled aim stays locked to the bone instead of trailing it from a frozen point.

MoveIn may also be called before Init, when m_Neck is null and there is no bone to aim at. Follow does nothing in that state, and Init then starts on m_Center, which is where it puts the target today as well. Init also sets the look duration to zero, so running it again for another character aims straight at that character's center bone and does not finish a glide from an old point.

The division in LookPoint is safe because it is reached only while the elapsed time is below the duration, which requires a positive duration. The Range attribute keeps inspector values at 0.1 seconds or more, so nobody sets a zero-length move by accident. The configured offset is still added after the blend, so the whole look point stays shifted along the glide, and the comment in Update has to say that it is measured from the look point and not always from the bone.

Tests should pin down three things. After a move to 2 and then to 0, the aim settles on the center bone, and the same holds for 1. Halfway through a change of bone the look point lies midway between the start point and the new bone, and an interrupted glide continues without a jump. An index with a transform but no shot entry still takes 0.8 seconds and keeps its target. The signature MoveIn(int) is unchanged, so existing calls compile as they are; what they will notice is the aim returning to the center and easing across.

@@ -2,8 +2,9 @@
  * Aims the camera at a bone of the main character and slides it between preset positions. Init
  * must run first. It finds the spine and neck bones under the character's bone transform and makes
  * the center bone the follow target. Until Init runs, m_Neck is null and Update does nothing.
- * MoveIn tweens the camera to m_CameraTransform[index], and index 2 also switches the target to
- * the neck. Update keeps turning the camera toward the target every frame.
+ * MoveIn tweens the camera to m_CameraTransform[index]. The entry of m_Shots with the same index
+ * says how long the move takes and which bone to aim at, and a change of bone glides over the
+ * length of the move. Update keeps turning the camera toward the target every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,24 @@
 
 public class CSCameraControl : GameView
 {
+	// What the camera aims at in a shot. Current keeps the bone that is already followed.
+	enum LookTarget { Current, Center, Neck }
+
+	[System.Serializable]
+	class CameraShot
+	{
+		[Range (0.1f, 5f)] public float duration = 0.8f;
+		public LookTarget lookAt = LookTarget.Current;
+	}
+
     [SerializeField] Transform[] m_CameraTransform;
+
+	// One shot per entry of m_CameraTransform, in the same order.
+	[SerializeField] CameraShot[] m_Shots = {
+		new CameraShot { duration = 0.8f, lookAt = LookTarget.Center },
+		new CameraShot { duration = 1.2f, lookAt = LookTarget.Center },
+		new CameraShot { duration = 0.8f, lookAt = LookTarget.Neck },
+	};
 
 	Coroutine m_MoveCoroutine;
 
@@ -37,6 +55,11 @@
     
 	bool m_InMoveAction = false;
 
+	// The glide from the last look point to the followed bone. It is over once elapsed reaches duration.
+	Vector3 m_LookFrom;
+	float m_LookElapsed = 0f;
+	float m_LookDuration = 0f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -51,6 +74,8 @@
 		m_Bosom = m_CharacterManager.MainCharacter.Bone.transform.Find (bosom_path).gameObject;
 		m_Neck = m_CharacterManager.MainCharacter.Bone.transform.Find (neck_path).gameObject;
 		m_FollowObj = m_Center;
+		// A new character is aimed at directly, without finishing an older glide.
+		m_LookDuration = 0f;
 	}
 
 	void Update()
@@ -60,15 +85,56 @@
 			return;
 		}
 
-		// The offset is added to the target's world position before the camera's own position is
-		// subtracted, so the look point sits 0.08 units along world x from the bone.
-		Vector3 target = m_FollowObj.transform.position + offset - transform.position;
+		if (m_LookElapsed < m_LookDuration)
+		{
+			m_LookElapsed += Time.deltaTime;
+		}
+
+		// The offset is added in world space before the camera's own position is subtracted, so the
+		// camera aims slightly beside the look point, during a glide as well as after it.
+		Vector3 target = LookPoint () + offset - transform.position;
 
 		Quaternion lookRotation = Quaternion.LookRotation (target);
 
 		// With t at 0.95 the result keeps 95% of the current rotation, so the camera turns about
 		// 5% of the remaining angle each frame.
 		transform.rotation = Quaternion.Lerp (lookRotation, transform.rotation, 0.95f);
+	}
+
+	// The world position to aim at, before the offset.
+	Vector3 LookPoint()
+	{
+		Vector3 bone = m_FollowObj.transform.position;
+
+		if (m_LookElapsed >= m_LookDuration)
+		{
+			return bone;
+		}
+
+		// Same curve as the easeInOutSine of the move, so the aim and the position travel together.
+		float t = 0.5f - 0.5f * Mathf.Cos (Mathf.PI * m_LookElapsed / m_LookDuration);
+		return Vector3.Lerp (m_LookFrom, bone, t);
+	}
+
+	void Follow(CameraShot shot)
+	{
+		// Before Init there are no bones to aim at, and Init itself starts on the center.
+		if (m_Neck == null || shot.lookAt == LookTarget.Current)
+		{
+			return;
+		}
+
+		GameObject next = shot.lookAt == LookTarget.Neck ? m_Neck : m_Center;
+		if (next == m_FollowObj)
+		{
+			return;
+		}
+
+		// Read before the switch, so an interrupted glide goes on from where it is.
+		m_LookFrom = LookPoint ();
+		m_FollowObj = next;
+		m_LookElapsed = 0f;
+		m_LookDuration = shot.duration;
 	}
 
 	public void MoveIn(int index)
@@ -81,24 +147,15 @@
 			m_MoveCoroutine = null;
 		}
 
-		m_MoveCoroutine = StartCoroutine (MoveInAction (index));
+		// A position without its own shot uses the default time and keeps the current target.
+		CameraShot shot = index >= 0 && index < m_Shots.Length ? m_Shots [index] : new CameraShot ();
 
-		if (index == 2)
-		{
-			m_FollowObj = m_Neck;
-		}
+		m_MoveCoroutine = StartCoroutine (MoveInAction (index, shot.duration));
+		Follow (shot);
 	}
 
-	IEnumerator MoveInAction(int index)
+	IEnumerator MoveInAction(int index, float duration)
 	{
-		// Index 1 takes 1.2 s, and the other indices take 0.8 s.
-		float duration = 0.8f;
-
-		if (index == 1)
-		{
-			duration += 0.4f;
-		}
-
 		Transform dest = m_CameraTransform [index];
 
 		if (index == 0)
@@ -112,6 +169,7 @@
 		// Earlier tweens on this object are cancelled so that two move tweens do not fight over
 		// the position.
 		LeanTween.cancel (gameObject);
+		// LookPoint repeats this ease, so change both together.
 		LeanTween.move (gameObject, dest.position, duration).setEase (LeanTweenType.easeInOutSine);
 
 		m_InMoveAction = true;
